The status strip runs background work one item at a time and quietly queues the rest, but nothing on the strip shows that more work is waiting. After the first item finishes, the next one starts with no warning. There is also no way to throw away queued work that is no longer wanted. When the queue empties, only the task name is hidden, so a progress bar left part-way by the last item stays on screen. The strip should show how many items are waiting and let queued items be dropped before they start. When the last item finishes, the strip should return fully to idle.

The strip serialises work through `BeginAsyncWork` and `EndAsyncWork`. `BeginAsyncWork` takes the `timeConsumingTaskQueue` lock. If `isBusy` is set, it enqueues the item and returns. Otherwise it sets the flag, attaches `EndAsyncWork` to `RunWorkerCompleted` and starts the worker. `EndAsyncWork` clears the flag under the same lock and either dequeues and restarts through `BeginAsyncWork`, or posts a delegate that hides `toolStripTaskName`. Each `AsyncWork` hands itself to the static strip instance's `BeginAsyncWork`, so any part of the program can add work without knowing what else is queued.

The gap is that the queue cannot be seen. Suppose three items A, B and C are begun back to back while the strip is idle. A runs, and B and C sit in the queue. The strip looks the same as it would with one item running: a task name and perhaps a progress bar. A user who sees A finish has no reason to expect B to start. Nor can the user tell that the application is still busy for two more rounds.

Nothing can remove queued items either. The queue is private and only `Dequeue` removes from it, inside `EndAsyncWork`. Work that has become pointless, for example because the user has moved on, will still run in turn. The strip is the only owner of that queue, so dropping entries has to be offered here.

The idle state is also incomplete. When the queue is empty, the posted delegate sets only `toolStripTaskName.Visible = false`. The progress bar is hidden only through `Percentage`, and only for 0 or 100 and above. Take a last item that set `Percentage` to 40 and then ended early. Today the bar stays visible at 40 after the queue drains. After this change the same posted delegate hides it together with the task name.

For the waiting count I am adding a fifth status label next to the task name. It is created, sized and hidden in `InitializeComponent` in the same form as the other labels, and it goes into the `Items.AddRange` array right after `toolStripTaskName`. The task name and the count then read together on the left, and the spring placeholder still pushes the progress bar, info and version labels to the right. I thought about putting the count into the task name text itself. But `TaskMessage` is set by the work items, and any count I appended would be overwritten by the next message. A separate label avoids that fight.

All count updates go through one private helper that takes the count as an argument. It posts the change with `BeginInvoke` onto the strip's thread: it shows "N waiting" when the count is above zero and hides the label at zero. The important detail is that every call happens while the caller holds the queue lock. `BeginAsyncWork` calls it right after `Enqueue`, and `EndAsyncWork` calls it right after `Dequeue`. Both capture `timeConsumingTaskQueue.Count` under the lock, so the posts reach the message loop in the same order as the count changed. Without that, two threads could post stale counts out of order and leave the label wrong. `BeginInvoke` does not block, so posting under the lock cannot deadlock against the UI thread. `EndAsyncWork` already posts inside its lock in exactly this way.

The helper keeps the file's existing defensive pattern: an `IsDisposed` check and an empty catch around `BeginInvoke`. `BeginInvoke` throws when the handle has not been created or has gone away. Work items can finish on worker threads after the form is closing, and letting that exception escape would break the worker, which is what the existing comments warn about. The catch means a count change before the handle exists is lost. The task name has the same limitation today, and the next change of count corrects it.

Here is the A, B, C example under the new lines. Beginning B enqueues it and posts "1 waiting". Beginning C posts "2 waiting". When A completes, `EndAsyncWork` dequeues B, posts "1 waiting" and starts B. When B completes, it dequeues C, posts a count of 0 (which hides the label) and starts C. When C completes, the queue is empty. The else branch's single posted delegate then hides the task name, the waiting label and the progress bar. The strip is back to its idle look, with only the version label left.

For dropping work I am adding a public method that clears the queue under the lock, posts a zero count and returns how many items were dropped. The running item is not touched. It still completes, `EndAsyncWork` finds an empty queue and the strip goes idle as usual. Dropped items never had `EndAsyncWork` attached, because that only happens when an item is started. They never call `RunWorkerAsync`, so no `RunWorkerCompleted` handler of theirs fires. Callers that wait on their own completion handler must know this, so the doc comment says it plainly. With A running and B and C queued, calling it returns 2 and hides the count, and A finishes normally. Called while idle, it returns 0 and only posts a hide of an already hidden label.

A public read-only count belongs alongside it. It takes the same lock and returns the queue length. It excludes the running item, so it matches what the label shows. It is marked `[Browsable(false)]` like `TaskMessage` and `InfomationMessage`, so the designer does not show it. I am adding neither member to `IiReaperStatusStrip`. That interface lives elsewhere and its implementers and users must keep compiling. Callers that need the new members can reach them through the concrete type.

Several things stay as they are. `isBusy` keeps its meaning and its locking, `IsBusy` still reads it directly, and the nested call from `EndAsyncWork` into `BeginAsyncWork` still relies on the lock being reentrant. `Percentage`, `TaskMessage` and `InfomationMessage` are unchanged. The only change to the progress bar is that the idle transition now hides it too. `Percentage` still shows it again for any value from 1 to 99 when the next work reports progress.

Three comments need mending. The file header describes the end of the queue as hiding the task name, which would become incomplete, so I am rewriting it to cover the waiting count, the fuller idle state and dropping queued items. The comment in `EndAsyncWork`'s else branch says only the task label is hidden, and I am widening it. The doc comment on `BeginAsyncWork` gains a sentence about the count being posted under the lock.

A test should pin down the count sequence for three quick begins (1, 2, then 1, 0 and hidden as items complete). It should check that clearing returns the number of queued items, leaves the running item to finish and never starts the dropped ones. It should check that the progress bar is hidden after the last item even if that item left `Percentage` between 1 and 99. Finally, it should check that the count read back equals the queue length at each of those points.

@@ -1,9 +1,11 @@
 /*
- * Shows a task name, an info line, a progress bar and a new-version label, and runs AsyncWork
- * items one at a time. BeginAsyncWork starts a work item when idle and queues it otherwise.
- * EndAsyncWork, on completion, either starts the next queued item or hides the task name. The
- * queue doubles as the lock for the busy flag. Text setters marshal onto the strip's thread with
- * BeginInvoke, and the newest instance is kept in a static field.
+ * Shows a task name, a count of waiting work, an info line, a progress bar and a new-version
+ * label, and runs AsyncWork items one at a time. BeginAsyncWork starts a work item when idle and
+ * queues it otherwise, and the waiting count follows the queue length. EndAsyncWork, on
+ * completion, either starts the next queued item or returns the strip to idle by hiding the task
+ * name, the waiting count and the progress bar. Queued items can be dropped before they start.
+ * The queue doubles as the lock for the busy flag. Text setters marshal onto the strip's thread
+ * with BeginInvoke, and the newest instance is kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private ToolStripStatusLabel toolStripPlaceHolder;
         protected ToolStripStatusLabel toolStripTaskName;
+        /// <summary>
+        /// Shows how many work items wait behind the running one; hidden when none wait.
+        /// </summary>
+        private ToolStripStatusLabel toolStripPendingWork;
         private ToolStripStatusLabel toolStripStatusLabelVersionLabel;
         private ToolStripProgressBar toolStripProgressBar;
         /// <summary>
@@ -53,6 +59,7 @@
             this.toolStripPrimaryInfo = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripPlaceHolder = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripTaskName = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripPendingWork = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabelVersionLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
             this.SuspendLayout();
@@ -75,6 +82,12 @@
             this.toolStripTaskName.Size = new System.Drawing.Size(0, 17);
             this.toolStripTaskName.Visible = false;
             // 
+            // toolStripPendingWork
+            // 
+            this.toolStripPendingWork.Name = "toolStripPendingWork";
+            this.toolStripPendingWork.Size = new System.Drawing.Size(0, 17);
+            this.toolStripPendingWork.Visible = false;
+            // 
             // toolStripStatusLabelVersionLabel
             // 
             this.toolStripStatusLabelVersionLabel.Name = "toolStripStatusLabelVersionLabel";
@@ -91,6 +104,7 @@
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripTaskName,
+            this.toolStripPendingWork,
             this.toolStripPlaceHolder,
             this.toolStripProgressBar,
             this.toolStripPrimaryInfo,
@@ -134,7 +148,8 @@
         /// <summary>
         /// The check-and-set happens inside the lock, so two callers cannot both start work. A
         /// queued item gets its completion handler only later, when it is dequeued and passed back
-        /// here. The strip itself is passed to RunWorkerAsync as the argument.
+        /// here. The strip itself is passed to RunWorkerAsync as the argument. The new waiting
+        /// count is posted while the lock is held, so count updates reach the strip in order.
         /// </summary>
         public void BeginAsyncWork(AsyncWork Work)
         {
@@ -143,6 +158,7 @@
                 if (isBusy)
                 {
                     timeConsumingTaskQueue.Enqueue(Work);
+                    ShowPendingWork(timeConsumingTaskQueue.Count);
                     return;
                 }
                 isBusy = true;
@@ -163,6 +179,7 @@
                 if (timeConsumingTaskQueue.Count > 0)
                 {
                     Work = timeConsumingTaskQueue.Dequeue();
+                    ShowPendingWork(timeConsumingTaskQueue.Count);
                     BeginAsyncWork(Work);
                 }
                 else
@@ -176,11 +193,14 @@
                         //发生异常，就先加上一个try...catch。
                         if (!this.IsDisposed)
                         {
-                            // Hiding the task label is queued onto the strip's thread, and only
-                            // when the queue is empty.
+                            // Returning to idle is queued onto the strip's thread, and only
+                            // when the queue is empty: the task label, the waiting count and
+                            // the progress bar are hidden together.
                             this.BeginInvoke((ThreadStart)delegate()
                             {
                                 toolStripTaskName.Visible = false;
+                                toolStripPendingWork.Visible = false;
+                                toolStripProgressBar.Visible = false;
                             });
                         }
                     }
@@ -188,6 +208,68 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Number of work items waiting behind the one that is running. The running item is not
+        /// counted, so this matches the waiting count shown on the strip.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingWorkCount
+        {
+            get
+            {
+                lock (timeConsumingTaskQueue)
+                {
+                    return timeConsumingTaskQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued item that has not started yet and returns how many were dropped.
+        /// The running item is left alone and still finishes normally. Dropped items never run,
+        /// so no RunWorkerCompleted handler fires for them.
+        /// </summary>
+        public int ClearPendingWork()
+        {
+            lock (timeConsumingTaskQueue)
+            {
+                int dropped = timeConsumingTaskQueue.Count;
+                timeConsumingTaskQueue.Clear();
+                ShowPendingWork(0);
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of waiting items, or hides the label when nothing waits. Callers hold
+        /// the queue lock, so the updates are posted in the order the count changed.
+        /// </summary>
+        private void ShowPendingWork(int count)
+        {
+            try
+            {
+                // The strip may be disposed or have no handle yet when a worker thread gets
+                // here; as in EndAsyncWork, a failed post is swallowed rather than left to
+                // break the worker.
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke((ThreadStart)delegate()
+                    {
+                        if (count > 0)
+                        {
+                            toolStripPendingWork.Text = String.Format("{0} waiting", count);
+                            toolStripPendingWork.Visible = true;
+                        }
+                        else
+                        {
+                            toolStripPendingWork.Visible = false;
+                        }
+                    });
+                }
+            }
+            catch { }
         }
 
         [Browsable(false)]
